LineData can hand back path markup for a line that has no real position. If only one endpoint is set, or an endpoint is cleared, or the projection gives a value that is not a finite number, the shape still returns a move-and-line string built from meaningless coordinates. It can also reuse a projection that belongs to earlier endpoints or to an earlier spatial reference. In all of these cases the line should yield an empty string, as it already does without a spatial reference, and nothing should throw. Complete, valid lines must keep exactly the markup they have today.

The geometry method has one guard today: it asks whether SpatialReference is null. If it is not, both logical points go through LogicalToPixel and are formatted as "M{0} L{1}", whatever they hold. Nothing asks whether the endpoints were ever set, whether they were projected, or whether the numbers are usable. A bad position therefore leaves this class as a normal-looking string, and the trouble only shows further on, where the string is read as path data.

The class already knows that a line can be incomplete. Both endpoints have Location.Empty as their unset value, and the comment in UpdateGeoBounds says that bounds exist only when both are set. The projection step ignores that rule. With a spatial reference present it calls GeographicToLogical for both points, Empty included. So a half-set line has no bounds and yet has markup, and that disagreement is the core of the problem.

This is not an exotic state. The bindable line shape copies Point1 and then Point2 onto the data object, and also forwards single property changes, so there is regularly a moment when one endpoint is set and the other is not. For that reason I rule out throwing from the setters or from the geometry method: an incomplete line is a legitimate intermediate state, and an exception there would break callers that do nothing wrong. An empty string is the answer the method already gives without a spatial reference, so I extend that answer to the other cases.

There is a second cause in CalculateLogicalCoordinates. Its comment states that without a spatial reference the logical points keep their previous values. If an endpoint moves while no reference is attached, the old projection survives. The fields also start as default Point values, so a line that has never been projected looks as if both ends sat at logical 0,0. Neither state can be told apart from a good projection later on.

I therefore want an explicit "not projected" value. A Point with NaN in both coordinates does this without a separate flag that has to be kept in step. The two fields start with it, and CalculateLogicalCoordinates resets both to it before doing anything else. Only when there is a spatial reference and both endpoints are set do real values replace it. Resetting first also means that an exception while projecting the second endpoint cannot leave a new first point paired with an old second one. The base call keeps its place under the null check, because the base class probably works out its own base point there, and that should happen as before.

The completeness test belongs in one private property shared by the bounds, the projection and the geometry. UpdateGeoBounds keeps the same condition, only read from the shared place, so its outcome does not change. I prefer that to a second copy of the long comparison, since the present fault is exactly that one method applies the rule and its neighbours do not.

In the geometry method I check the endpoints and the logical points before converting to pixels. Checking only the final pixels would be shorter, but it would rely on NaN surviving LogicalToPixel, and I would have to confirm that. I also check the pixel points afterwards, because a finite logical point can still become unusable if the base point or the screen parameters are not finite. The check is simply that X and Y are neither NaN nor infinite. I set no limit on size, since a far-off but finite coordinate is valid for a line that runs out of view.

Take a line with Point1 set, Point2 empty and a reference attached, and suppose the projection turns Empty into NaN while the first end lands at 10,20 relative to the base. The present lines give "M10,20 LNaN,NaN"; the new ones give an empty string. If the projection clamps Empty to some finite corner instead, the present lines draw a line to that corner, and a finiteness check alone would miss it. That is why the endpoint test stays alongside the numeric one.

For a complete line, suppose the base point is at pixel 100,50 and the ends are at 110,70 and 210,120. The offsets are 10,20 and 110,70, so the result is "M10,20 L110,70" both before and after. The format string and the invariant culture are the same, so decimal separators do not shift either.

One dependency needs a check: attaching a spatial reference has to lead to CalculateLogicalCoordinates being called, since a line stays undrawn until then. That is very probably the case already, because a line whose endpoints are set before the reference arrives could not otherwise be placed correctly today. It is also worth confirming that going from real markup to an empty string clears the previously drawn figure.

Tests should pin down an empty result for each single missing endpoint, for an endpoint cleared after a good projection, and for a projection returning NaN or infinity in either coordinate. One test should move an endpoint without a reference, attach one again, and expect either the new position or nothing, never the old position. Another should set the endpoints one after the other and assert that no exception occurs and that the final markup equals today's. The comments on the class and on both methods need rewording, since they describe the old rules.

@@ -1,9 +1,9 @@
 /*
  * Describes a straight map line between two geographic locations and turns it into path markup.
  * Setting either endpoint calls UpdateShape. UpdateGeoBounds derives the line's bounding box, and
- * CalculateLogicalCoordinates projects both endpoints through the spatial reference.
- * GetScreenGeometry then emits a single move-and-line command in pixel coordinates relative to the
- * shape's base point.
+ * CalculateLogicalCoordinates projects both endpoints through the spatial reference once both are
+ * set. GetScreenGeometry then emits a single move-and-line command in pixel coordinates relative to
+ * the shape's base point, or an empty string while the line has no position that can be drawn.
  */
 using System.Globalization;
 using System.Text;
@@ -16,8 +16,11 @@
         private Location point1 = Telerik.Windows.Controls.Map.Location.Empty;
         private Location point2 = Telerik.Windows.Controls.Map.Location.Empty;
        
-        private Point logicalPoint1;
-        private Point logicalPoint2;
+        // Held by the logical points whenever there is no current projection of the endpoints.
+        private static readonly Point NotProjected = new Point(double.NaN, double.NaN);
+
+        private Point logicalPoint1 = NotProjected;
+        private Point logicalPoint2 = NotProjected;
 
         public Location Point1
         {
@@ -47,15 +50,30 @@
             }
         }
                         
+        private bool HasBothPoints
+        {
+            get
+            {
+                return this.point1 != Telerik.Windows.Controls.Map.Location.Empty
+                    && this.point2 != Telerik.Windows.Controls.Map.Location.Empty;
+            }
+        }
+
         protected override void CalculateLogicalCoordinates()
         {
-            // With no spatial reference nothing is projected, and the logical points keep their
-            // previous values.
+            // Forget the previous projection first, so that a position worked out for earlier
+            // endpoints or an earlier spatial reference is never drawn as if it were current.
+            this.logicalPoint1 = NotProjected;
+            this.logicalPoint2 = NotProjected;
+
             if (this.SpatialReference != null)
             {
                 base.CalculateLogicalCoordinates();
-                this.logicalPoint1 = this.SpatialReference.GeographicToLogical(this.point1);
-                this.logicalPoint2 = this.SpatialReference.GeographicToLogical(this.point2);
+                if (this.HasBothPoints)
+                {
+                    this.logicalPoint1 = this.SpatialReference.GeographicToLogical(this.point1);
+                    this.logicalPoint2 = this.SpatialReference.GeographicToLogical(this.point2);
+                }
             }
         }
         
@@ -64,7 +82,7 @@
             // Bounds exist only when both endpoints are set; the shape's Location becomes the
             // northwest corner of the box spanned by the two points, whatever order they were
             // given in.
-            if (this.point1 != Telerik.Windows.Controls.Map.Location.Empty && this.point2 != Telerik.Windows.Controls.Map.Location.Empty)
+            if (this.HasBothPoints)
             {
                 LocationRect rect = new LocationRect(this.point1, this.point2);
                 this.GeoSize = rect.GeoSize;
@@ -79,21 +97,34 @@
         protected override string GetScreenGeometry(int zoomLevel)
         {
             string result = string.Empty;
-            // Without a spatial reference the result is an empty string. Otherwise both endpoints
-            // are offset by the base point's pixel position, giving markup such as "M10,20
-            // L110,70".
-            if (this.SpatialReference != null)
+            // The result is an empty string without a spatial reference, while an endpoint is
+            // missing, or when a projected position is not finite. Otherwise both endpoints are
+            // offset by the base point's pixel position, giving markup such as "M10,20 L110,70".
+            if (this.SpatialReference != null
+                && this.HasBothPoints
+                && IsFinite(this.logicalPoint1)
+                && IsFinite(this.logicalPoint2))
             {
                 Point basePoint = MapMathHelper.LogicalToPixel(this.ToScreenParameters, this.BaseLogicalPoint);
                 Point point1 = MapMathHelper.LogicalToPixel(this.ToScreenParameters, this.logicalPoint1, basePoint);
                 Point point2 = MapMathHelper.LogicalToPixel(this.ToScreenParameters, this.logicalPoint2, basePoint);
                 
-                var resultBuilder = new StringBuilder();
-                resultBuilder.AppendFormat("M{0} L{1}", point1.ToString(CultureInfo.InvariantCulture), point2.ToString(CultureInfo.InvariantCulture));
-                result = resultBuilder.ToString();
+                // The base point or the screen parameters can still spoil a good logical point.
+                if (IsFinite(point1) && IsFinite(point2))
+                {
+                    var resultBuilder = new StringBuilder();
+                    resultBuilder.AppendFormat("M{0} L{1}", point1.ToString(CultureInfo.InvariantCulture), point2.ToString(CultureInfo.InvariantCulture));
+                    result = resultBuilder.ToString();
+                }
             }
 
             return result;
         }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
     }
 }
